Several user-facing error messages say something different from what went wrong, depending on the configured language. In English and Portuguese, the "no pending changes" message only says the object is empty, the voucher restriction message reads as if every restriction failed, and other voucher, selection, upload, timeout and transaction texts are ungrammatical, misspelled or switch between words for the same thing. The Spanish "no pending changes" text also misspells "edición" and changes form of address. Each message should state its condition clearly and correctly, so users know what to do. Message keys must stay as they are.

These constants are the last thing a user sees when an operation fails, so a wrong sentence here is a wrong result, even though no statement misbehaves. CTranslateExceptions builds the field name from Settings.Default.strLanguaje and reads it from CExceptionsTranslates with GetField. Whatever text sits under that name is probably what reaches the screen, with nothing in between to repair it.

The clearest fault is EN_EXCEPTION_ERROR_CUPON_NO_CUMPLE_RESTRICCIONES. It says the ticket "does not meet any of the restrictions associated with coupon", which in English means that every restriction failed. The key itself only says that restrictions are not met, and a voucher check probably rejects a ticket as soon as one of them is broken. The Portuguese twin has the same problem with "não atender a qualquer das restrições", uses an infinitive where a conjugated verb belongs, and ends in the non-word "valen".

Take a ticket that satisfies two restrictions and breaks a third. With the language set to EN, the present text tells the cashier that none of the restrictions is met, so they may start checking the two that are fine. The new text reads "The ticket does not meet one or more of the restrictions associated with this voucher", which is true for one broken restriction and equally true if all three are broken. The Portuguese text becomes "O bilhete não cumpre uma ou mais das restrições associadas ao vale", with the same reach.

The second fault concerns OBJETO_VACIO. The Spanish text explains that nothing has changed in the data view, or that the changes are still in edit mode, and tells the user to finish editing before launching validation. English offers "Empty object" and Portuguese "O objeto está vazio". Those describe a programmer's variable, not anything the user did, and they omit the only useful instruction.

So someone with strLanguaje set to PT who validates while a row is still being edited gets "O objeto está vazio" today, even though the row plainly has content. With the new text they are told that no change was made or that the changes are still in edit mode, and that they should finish the edition first. I translate the full Spanish sentence into both languages, because a shorter version would have to drop either the cause or the remedy.

The Spanish sentence I translate from needs care too. It spells "edicción" twice, where the word is "edición", and it says "Asegúrate", the informal form, while the selection message just above uses "debe seleccionar", the formal one. I correct the spelling and use "Asegúrese", leaving the rest of the sentence alone. Its meaning does not move, so it can serve as the reference for the other two.

Portuguese has further texts that do not say what they mean. "Transação partida. Erro inesperado" speaks of a broken transaction, whereas the Spanish message for the same suffix is an unexpected error when starting one. "O vale entrou não está ativo" says that the voucher came in, where "the voucher entered" is intended. "Cupom agotado" borrows a Spanish word; Portuguese says "esgotado". "A ordem viola esta regra" uses a word for a command or a sequence, so "O pedido não cumpre esta regra" is the natural way to talk about a purchase.

The gift product message is broken in both languages. English has two main verbs in "The product is associated with this gift voucher is not on the ticket", and then "You must add before redeem the coupon" has no object. Portuguese says "O produto está associado não está no bilhete" and never mentions what the product is associated with. The new sentences name the product, the gift voucher and the required step in that order.

Terminology matters because a user may take two words for two things. The English texts move between "voucher" and "coupon", and the Portuguese ones between "vale", "Cupom" and "cupão". I settle on "voucher" and "vale", since each is already the more frequent word in the lines I touch, and I note that choice in the comments above each voucher group so the next text follows it. In English I also replace "client" with "customer", which is the ordinary word for a person buying something.

The remaining corrections are smaller but serve the same end. "Time excedeed" becomes "Time exceeded", "Voucher inexistent" becomes a full sentence, and "no items available" becomes "no units available", because items on a sales ticket are easily read as products. The Portuguese "desatualizado" means outdated in the sense of an old version, so the expiry texts now speak of "prazo de validade". The selection messages get a proper verb for the action, and the upload message reads as normal English.

I consider having English and Portuguese fall back to the Spanish text wherever a translation is poor. That would give an English user a Spanish sentence, which is worse than an awkward English one, and it would need logic in the lookup. I also reject adding new suffixes with better texts beside the old ones: callers would keep asking for the old suffix and keep getting the wrong message. Correcting the values in place reaches every caller at once.

Compatibility rests on the names. The lookup goes through typeof(CExceptionsTranslates).GetField, so every identifier stays exactly as it is, including the Spanish suffixes in the English and Portuguese fields, and every field stays a public const string. None of the new texts contains placeholders, just as the present ones do not, so nothing has to format them. What does change is the literal wording, so it still has to be checked that no caller or test compares a message by its text instead of by its key.

I deliberately leave some neighbours alone. "The voucher entered is not active" and the Portuguese "O cliente não pode usar este vale" are already correct. I also keep "bilhete" for the sales ticket: a regional reader might prefer another word, but changing it is a matter of taste and would reach into messages that have no fault. The minimum amount texts stay as well, because whether an amount equal to the minimum is accepted is decided by the check, not by the wording.

A test should first pin the lookup: for every suffix that exists with the ES prefix, an EN and a PT field must exist and hold a non-empty string. Beyond that, it is worth asserting that both restriction messages speak of one or more restrictions, that the English and Portuguese OBJETO_VACIO texts mention editing, and that no Portuguese voucher message contains "cupom" or "cupão". Comparing every sentence in full would only copy the constants into the test, so I would have a fluent reader go through the Portuguese texts instead.

@@ -30,7 +30,12 @@
         /// </summary>
         public const string ES_EXCEPTION_ERROR_TRANSACCION = "Error inesperado al iniciar la transacción";
         public const string ES_EXCEPTION_ERROR_SELECCION_VACIA = "Antes de realizar la acción debe seleccionar al menos un elemento";
-        public const string ES_EXCEPTION_ERROR_OBJETO_VACIO = "No se ha realizado ningún cambio en la vista de datos o éstos están aún en modo edicción. Asegúrate de haber terminado la edicción antes de lanzar la validación de los cambios.";
+        /// <summary>
+        /// OBJETO_VACIO means there are no finished changes to validate: either nothing was changed
+        /// or the user is still editing. The EN and PT texts must give both causes and the same
+        /// advice.
+        /// </summary>
+        public const string ES_EXCEPTION_ERROR_OBJETO_VACIO = "No se ha realizado ningún cambio en la vista de datos o éstos están aún en modo edición. Asegúrese de haber terminado la edición antes de lanzar la validación de los cambios.";
         /// <summary>
         /// SUBIDA_FTP reports a failed image upload. TIMEOUT below is a bare label with no retry
         /// advice attached.
@@ -82,30 +87,42 @@
         public const string EN_EXCEPTION_ERROR_COMANDO = "Error in the command, check the server data and internet connection";
         public const string EN_EXCEPTION_ERROR_CONSULTA = "Query Failed, check the syntax and data";
         public const string EN_EXCEPTION_ERROR_TRANSACCION = "Unexpected error starting transaction";
-        public const string EN_EXCEPTION_ERROR_SELECCION_VACIA = "Before the action you must select at least one item";
-        public const string EN_EXCEPTION_ERROR_OBJETO_VACIO = "Empty object";
-        public const string EN_EXCEPTION_ERROR_SUBIDA_FTP = "Impossible to upload picture, try again";
-        public const string EN_EXCEPTION_ERROR_TIMEOUT = "Time excedeed";
+        public const string EN_EXCEPTION_ERROR_SELECCION_VACIA = "You must select at least one item before performing the action";
+        /// <summary>
+        /// Describes what the user did or still has to finish, not the empty object found by the
+        /// program.
+        /// </summary>
+        public const string EN_EXCEPTION_ERROR_OBJETO_VACIO = "No changes have been made in the data view, or they are still in edit mode. Make sure you have finished editing before launching the validation of the changes.";
+        public const string EN_EXCEPTION_ERROR_SUBIDA_FTP = "Unable to upload the image, please try again";
+        public const string EN_EXCEPTION_ERROR_TIMEOUT = "Time exceeded";
 
         /// <summary>
         /// The English coupon keys keep the Spanish suffixes, so a caller passes the same key
-        /// whichever language is configured.
+        /// whichever language is configured. The texts always say "voucher" for the coupon and
+        /// "customer" for the person using it.
         /// </summary>
-        public const string EN_EXCEPTION_ERROR_CUPON_CADUCADO = "Voucher out of date";
-        public const string EN_EXCEPTION_ERROR_CUPON_INEXISTENTE = "Voucher inexistent";
-        public const string EN_EXCEPTION_ERROR_CUPON_FUERA_FECHA = "Voucher out of date or inexistent";
+        public const string EN_EXCEPTION_ERROR_CUPON_CADUCADO = "The voucher is out of date";
+        public const string EN_EXCEPTION_ERROR_CUPON_INEXISTENTE = "The voucher entered does not exist";
+        public const string EN_EXCEPTION_ERROR_CUPON_FUERA_FECHA = "Voucher out of date or non-existent";
         public const string EN_EXCEPTION_ERROR_CUPON_NO_ACTIVO = "The voucher entered is not active";
-        public const string EN_EXCEPTION_ERROR_CUPON_NO_CLIENTE = "The client can not use this voucher";
+        public const string EN_EXCEPTION_ERROR_CUPON_NO_CLIENTE = "The customer cannot use this voucher";
         /// <summary>
         /// Example: the key EXCEPTION_ERROR_CUPON_IMPORTE_MINIMO resolves here under EN, and to the
         /// ES or PT twin when those prefixes are configured.
         /// </summary>
         public const string EN_EXCEPTION_ERROR_CUPON_IMPORTE_MINIMO = "The ticket does not exceed the minimum amount for this voucher";
-        public const string EN_EXCEPTION_ERROR_CUPON_NO_CANTIDAD = "Voucher exhausted, no items available";
+        /// <summary>
+        /// The units are those of the voucher itself, not products on the ticket.
+        /// </summary>
+        public const string EN_EXCEPTION_ERROR_CUPON_NO_CANTIDAD = "Voucher used up, no units available";
         public const string EN_EXCEPTION_ERROR_CUPON_NO_TRANSPORTISTA = "There is a carrier restriction associated with this voucher. The order violates this rule";
-        public const string EN_EXCEPTION_ERROR_CUPON_NO_GRUPO = "The client does not belong to a valid group for this voucher";
-        public const string EN_EXCEPTION_ERROR_CUPON_NO_CUMPLE_RESTRICCIONES = "The ticket does not meet any of the restrictions associated with coupon";
-        public const string EN_EXCEPTION_ERROR_CUPON_PRODUCTO_NO_ENCONTRADO = "The product is associated with this gift voucher is not on the ticket. You must add before redeem the coupon";
+        public const string EN_EXCEPTION_ERROR_CUPON_NO_GRUPO = "The customer does not belong to a valid group for this voucher";
+        /// <summary>
+        /// One unmet restriction is enough for this message, so the text must not suggest that all
+        /// of them failed.
+        /// </summary>
+        public const string EN_EXCEPTION_ERROR_CUPON_NO_CUMPLE_RESTRICCIONES = "The ticket does not meet one or more of the restrictions associated with this voucher";
+        public const string EN_EXCEPTION_ERROR_CUPON_PRODUCTO_NO_ENCONTRADO = "The product associated with this gift voucher is not on the ticket. You must add it before redeeming the voucher";
         public const string EN_EXCEPTION_ERROR_CUPON_YA_USADO = "The voucher has already been used in this ticket";
 
         /*FIN CONSTANTES EN INGLES*/
@@ -118,27 +135,37 @@
         /// </summary>
         public const string PT_EXCEPTION_ERROR_COMANDO = "Erro no comando, verifique os dados do servidor e ligação à Internet";
         public const string PT_EXCEPTION_ERROR_CONSULTA = "Falha na consulta, verificar a sintaxe e os dados";
-        public const string PT_EXCEPTION_ERROR_TRANSACCION = "Transação partida. Erro inesperado";
-        public const string PT_EXCEPTION_ERROR_SELECCION_VACIA = "Antes da ação deve selecionar pelo menos um item";
-        public const string PT_EXCEPTION_ERROR_OBJETO_VACIO = "O objeto está vazio";
+        public const string PT_EXCEPTION_ERROR_TRANSACCION = "Erro inesperado ao iniciar a transação";
+        public const string PT_EXCEPTION_ERROR_SELECCION_VACIA = "Antes de realizar a ação deve selecionar pelo menos um item";
+        /// <summary>
+        /// As in the other two languages, gives both causes (no changes, or changes still being
+        /// edited) and the advice to finish editing first.
+        /// </summary>
+        public const string PT_EXCEPTION_ERROR_OBJETO_VACIO = "Não foi feita nenhuma alteração na vista de dados ou as alterações ainda estão em modo de edição. Certifique-se de ter terminado a edição antes de lançar a validação das alterações.";
         public const string PT_EXCEPTION_ERROR_SUBIDA_FTP = "Impossível fazer o upload da imagem, por favor tente novamente";
         public const string PT_EXCEPTION_ERROR_TIMEOUT = "Tempo Esgotado";
 
         /// <summary>
         /// Portuguese coupon texts, using the same twelve suffixes in the same order as the other
-        /// two blocks.
+        /// two blocks. The texts always say "vale" for the coupon, never "cupom" or "cupão".
         /// </summary>
-        public const string PT_EXCEPTION_ERROR_CUPON_CADUCADO = "Vale desatualizado";
-        public const string PT_EXCEPTION_ERROR_CUPON_INEXISTENTE = "vale inexistente";
-        public const string PT_EXCEPTION_ERROR_CUPON_FUERA_FECHA = "vale desatualizado ou inexistente";
-        public const string PT_EXCEPTION_ERROR_CUPON_NO_ACTIVO = "O vale entrou não está ativo";
+        public const string PT_EXCEPTION_ERROR_CUPON_CADUCADO = "O vale está fora do prazo de validade";
+        public const string PT_EXCEPTION_ERROR_CUPON_INEXISTENTE = "O vale introduzido não existe";
+        public const string PT_EXCEPTION_ERROR_CUPON_FUERA_FECHA = "Vale fora do prazo de validade ou inexistente";
+        public const string PT_EXCEPTION_ERROR_CUPON_NO_ACTIVO = "O vale introduzido não está ativo";
         public const string PT_EXCEPTION_ERROR_CUPON_NO_CLIENTE = "O cliente não pode usar este vale";
         public const string PT_EXCEPTION_ERROR_CUPON_IMPORTE_MINIMO = "O bilhete não excede o montante mínimo para este vale";
-        public const string PT_EXCEPTION_ERROR_CUPON_NO_CANTIDAD = "Cupom agotado. Não há itens disponíveis";
-        public const string PT_EXCEPTION_ERROR_CUPON_NO_TRANSPORTISTA = "Existe uma restrição de transportador associado com este cupão. A ordem viola esta regra";
+        /// <summary>
+        /// The units are those of the voucher itself, not products on the ticket.
+        /// </summary>
+        public const string PT_EXCEPTION_ERROR_CUPON_NO_CANTIDAD = "Vale esgotado, não há unidades disponíveis";
+        public const string PT_EXCEPTION_ERROR_CUPON_NO_TRANSPORTISTA = "Existe uma restrição de transportador associada a este vale. O pedido não cumpre esta regra";
         public const string PT_EXCEPTION_ERROR_CUPON_NO_GRUPO = "O cliente não pertence a um grupo válido para este vale";
-        public const string PT_EXCEPTION_ERROR_CUPON_NO_CUMPLE_RESTRICCIONES = "O bilhete não atender a qualquer das restrições associadas ao valen";
-        public const string PT_EXCEPTION_ERROR_CUPON_PRODUCTO_NO_ENCONTRADO = "O produto está associado não está no bilhete. Você deve adicionar antes de resgatar o cupom";
+        /// <summary>
+        /// One unmet restriction is enough for this message, as in the English text.
+        /// </summary>
+        public const string PT_EXCEPTION_ERROR_CUPON_NO_CUMPLE_RESTRICCIONES = "O bilhete não cumpre uma ou mais das restrições associadas ao vale";
+        public const string PT_EXCEPTION_ERROR_CUPON_PRODUCTO_NO_ENCONTRADO = "O produto associado a este vale de oferta não está no bilhete. Deve adicioná-lo antes de resgatar o vale";
         /// <summary>
         /// This is the last key of the Portuguese block. A key added to one language block needs a
         /// twin in the other two, or that language returns the fallback text.
